A subtraction node covers only one left and one right operand, so an expression like a - b - c - d is a nest of nodes that each caller has to unwrap and rebuild by hand. The builder has the same limit: assigning the right operand again overwrites the previous one.

I want to work with the whole run of subtractions from the outermost node. I should be able to read the starting operand and every subtracted term in source order, replace terms while each minus token stays in place, and append further terms in the builder. Code that handles a single subtraction must behave as before.

SqlMinus is strictly binary, and so is everything around it. The Minus property returns one Operator, the Builder keeps one left and one right member, and BuildImpl makes one node from those two. Subtraction associates to the left, so a - b - c only means the right thing as (a - b) - c. The natural tree for a longer run is therefore a SqlMinus whose Left is another SqlMinus, and so on down to the operand the run starts from.

Nothing on the node helps with that nest. A consumer who wants to know what is subtracted from a in a - b - c - d has to test Left for SqlMinus, descend, collect each Right and then reverse the list. The T-SQL select-body replacer already applies its row-count check to both minus.Left and minus.Right, so examining both sides of these nodes is a real need. Rebuilding is worse than reading, because every level has its own operator token that must end up at the same position.

The Builder shows the gap most plainly. Suppose I set Left to a and Right to b, and then want to take away c as well. Assigning Right = c calls right.SetValue, which replaces b, so the build yields a - c. To get a - b - c today, I build a - b first, create a second builder, put the finished node into its Left and set c as its Right. That is the associativity rule of subtraction written out by every caller, and this class is the right owner for it.

I start with one private walk, GetChain, and let the reading and replacing members share it. It begins at the current node and follows Left for as long as Left is itself a complete SqlMinus, then reverses the list so that the innermost subtraction comes first. For a - b - c the list holds the node for a - b and then the outer node. GetChainMinuend returns the Left of the first entry, which is a, and GetChainSubtrahends returns the Right of every entry, which is b and c.

The walk is a loop and not a recursion, because a long run is exactly the case where the nest gets deep. It follows Left only. In a - (b - c) the right side is one subtracted quantity, and flattening it would turn b - c into two subtracted terms and change the sign of c. A parenthesized left operand is probably represented by its own node type, in which case the type test stops there and the group counts as a single operand. That is conservative and arithmetically correct.

Incomplete nodes need some care. The class can represent error nodes, and those probably have no operands. If the walk stepped into one, the starting operand would come back as null and the damaged node would vanish from the result. I therefore require the inner node to have Left, Operator and Right before it counts as a link. Otherwise it remains an ordinary operand of the node above it, and the caller still receives it.

Replacing terms goes through CopyChain, which takes a new starting operand and a list of subtrahends. It works from the innermost link outwards and calls Copy on each link with the result so far as the left side. I prefer this to creating fresh nodes from the terms, because each link then supplies its own operator and each copy is passed the tracker token source. Null keeps the existing term, both for the starting operand and for an entry in the list, which is the convention that Copy already has. A null list keeps every subtrahend.

If the list has a different number of entries than the run has subtrahends, CopyChain throws an ArgumentException that states both counts. I considered accepting shorter or longer lists, but then I would have to decide which operator tokens to drop or invent, and a caller's miscount would silently alter the arithmetic. As an example, calling it on a - b - c with a null starting operand and the list null, x gives a - b - x, while a list with only x is rejected because the run has two subtrahends.

I do not want to achieve this by adding a parameter to Copy or another overload with that name. Callers pass literal nulls to it, as in minusNode.Copy(null, null, ctx), and a second signature with similar parameters could make some of those calls ambiguous. A separate name leaves overload resolution for existing calls untouched.

In the Builder, Subtract appends a term. If Right is still empty, the term simply becomes Right. Otherwise the current right value moves into a list of earlier subtrahends and the new term takes its place through the normal Right setter. Builder.Right is then always the last subtracted term, which matches Right on the finished node, and the assignment still passes through SetValue as any other does. Left stays the left operand of the first subtraction and can still be changed after Subtract. A child builder attached to the right side is evaluated when its value moves, so later changes to that child builder do not reach the moved term; I state this in the member's comment.

BuildImpl then has two stages. The first stage is the present body under the name BuildFirst, with the earliest subtrahend used in place of right.GetValue() when there is one. With an Origin it still calls Origin.Copy, and without one it still calls SqlEmit.Instance.Minus with Comments and translates ArgumentNullException. The second stage wraps the result once for each remaining term. With Left = a, Right = b, Subtract(c) and Subtract(d), the list holds b and c and Right is d, so the result is ((a - b) - c) - d.

Each outer level needs an operator too. Reusing the operator of the first node would be easy, but anything attached to that token, such as a comment, could then appear several times in the output. I create the outer levels with a fresh Builder that has no Origin, so SqlEmit supplies a new operator and the Comments of the outer builder are used once, on the first subtraction. The tracker token is likewise used only for the copy of Origin, since the outer levels have no counterpart in the source.

For a builder on which Subtract is never called, the list stays null. BuildFirst then evaluates left.GetValue() and right.GetValue() in the same order and in the same place relative to the try block as today, and BuildImpl returns that node directly. A missing left operand also surfaces through the same GetMissingMemberException path, even if several terms have been appended, because the first subtraction is built before any other.

Tests should pin the term order for two and for three or more subtractions, the single-subtraction case where the starting operand is just Left, and a - (b - c), which must report one subtrahend. For CopyChain they should check that each operator instance sits at its old level, that nulls keep terms, and that a wrong count throws. For the Builder they should cover Subtract on an empty right side, with and without an Origin, a change to Left after Subtract, two builds in a row giving equal trees, and Comments appearing once.

@@ -1,13 +1,16 @@
 /*
  * Models a binary subtraction expression in the SQL syntax tree: a left operand, the minus
  * operator token and a right operand. Public constructors validate all three parts. The nested
- * Builder either copies an existing node or has SqlEmit.Instance create a new one. Copy and
+ * Builder either copies an existing node or has SqlEmit.Instance create a new one, and can nest
+ * further subtractions around it. A run such as a - b - c is a left-deep nest of these nodes; the
+ * chain members read and replace all of its terms from the outermost node. Copy and
  * Replace always go through SqlEmit to produce a new node instead of editing this one. The nested
  * Serializer stores the children in a fixed Left, Operator, Right order, and NodeFactory, reached
  * through the static Factory, supplies error nodes and builders.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using Miberia.Assessment.AssessmentMode.Attributes;
 using Miberia.AnsiSql.AST;
 using System.ComponentModel.Composition;
@@ -51,6 +54,50 @@
         {
             get {return Operator;}
         }
+
+        /// <summary>
+        /// Returns the operand that a run of subtractions starts from: a for a - b - c. When Left is
+        /// not a subtraction itself, this is Left.
+        /// </summary>
+        public SqlExpr GetChainMinuend()
+        {
+            return GetChain()[0].Left;
+        }
+
+        /// <summary>
+        /// Returns every term that a run of subtractions takes away, in source order: b and c for
+        /// a - b - c. A subtraction on the right side, as in a - (b - c), is one term.
+        /// </summary>
+        public IReadOnlyList<SqlExpr> GetChainSubtrahends()
+        {
+            List<SqlMinus> chain = GetChain();
+            var subtrahends = new List<SqlExpr>(chain.Count);
+            foreach (SqlMinus link in chain)
+            {
+                subtrahends.Add(link.Right);
+            }
+            return subtrahends;
+        }
+
+        /// <summary>
+        /// Lists the nested subtractions from the innermost one to this node. Only Left is followed,
+        /// because subtraction associates to the left. An inner node that lacks one of its parts,
+        /// such as an error node, is not a link and stays an operand of the node above it.
+        /// </summary>
+        private List<SqlMinus> GetChain()
+        {
+            var chain = new List<SqlMinus> { this };
+            SqlMinus link = this;
+            while (link.Left is SqlMinus inner
+                && inner.Left is not null && inner.Operator is not null && inner.Right is not null)
+            {
+                chain.Add(inner);
+                link = inner;
+            }
+            chain.Reverse();
+            return chain;
+        }
+
         /// <summary>
         /// Returns 'Additive'
         /// </summary>
@@ -221,6 +268,29 @@
         }
 
         /// <summary>
+        /// Copies a whole run of subtractions with new terms. As in Copy, null keeps the existing
+        /// term, and a null list keeps all subtrahends. Every level is copied from its own node, so
+        /// each operator stays at its position and each copy is tracked. The list must have one
+        /// entry for each term that GetChainSubtrahends returns.
+        /// </summary>
+        public SqlMinus CopyChain(SqlExpr minuend, IReadOnlyList<SqlExpr> subtrahends, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            List<SqlMinus> chain = GetChain();
+            if (subtrahends is not null && subtrahends.Count != chain.Count)
+            {
+                throw new ArgumentException($"Expected {chain.Count} subtrahends, but got {subtrahends.Count}.", nameof(subtrahends));
+            }
+            SqlExpr left = minuend;
+            SqlMinus copy = null;
+            for (int i = 0; i < chain.Count; i++)
+            {
+                copy = chain[i].Copy(left, subtrahends?[i], trackerTokenSource);
+                left = copy;
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Runs the context over Left, Operator and Right, then builds a new node from the three
         /// results.
         /// </summary>
@@ -293,6 +363,12 @@
             /// </summary>
             private BaseBuilder.Member<SqlExpr> left;
             private BaseBuilder.Member<SqlExpr> right;
+
+            /// <summary>
+            /// The terms subtracted before Right, in order. Stays null until Subtract has to move a
+            /// right operand out of the way.
+            /// </summary>
+            private List<SqlExpr> earlierSubtrahends;
 
             /// <summary>
             /// Seeds both operands from an existing node, so editing one side keeps the other.
@@ -349,6 +425,27 @@
                 set { right.SetValue(value ?? throw new ArgumentNullException("value", "Right value can't be null."), this); }
             }
 
+            /// <summary>
+            /// Appends a term to subtract: with Left a and Right b, Subtract(c) leads to a - b - c.
+            /// The new term becomes Right, and Left stays the left operand of the first subtraction.
+            /// A child builder held by Right is evaluated here, so later changes to it have no effect.
+            /// </summary>
+            public Builder Subtract(SqlExpr subtrahend)
+            {
+                if (subtrahend is null)
+                {
+                    throw new ArgumentNullException(nameof(subtrahend), "Subtrahend can't be null.");
+                }
+                SqlExpr previous = right.GetValue();
+                if (previous is not null)
+                {
+                    earlierSubtrahends ??= new List<SqlExpr>();
+                    earlierSubtrahends.Add(previous);
+                }
+                Right = subtrahend;
+                return this;
+            }
+
             public TBuilder GetRightBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : SqlExpr
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -366,6 +463,31 @@
             {
                 // Proxy over the right member through a by-reference lambda.
                 return BaseBuilder.CreateMemberProxy<Builder, SqlExpr>(this, builder => ref builder.right);
+            }
+
+            /// <summary>
+            /// Builds the first subtraction, then nests one more around it for each further term.
+            /// </summary>
+            protected override SqlMinus BuildImpl()
+            {
+                SqlMinus result = BuildFirst();
+                if (earlierSubtrahends is not null)
+                {
+                    for (int i = 1; i < earlierSubtrahends.Count; i++)
+                    {
+                        result = Nest(result, earlierSubtrahends[i]);
+                    }
+                    result = Nest(result, right.GetValue());
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Uses a fresh builder, so the outer node gets its own operator and no comments.
+            /// </summary>
+            private static SqlMinus Nest(SqlMinus inner, SqlExpr subtrahend)
+            {
+                return new Builder { Left = inner, Right = subtrahend }.BuildImpl();
             }
 
             /// <summary>
@@ -374,15 +496,16 @@
             /// the comments, and GetMissingMemberException turns a missing operand's
             /// ArgumentNullException into the builder's own error.
             /// </summary>
-            protected override SqlMinus BuildImpl()
-            {
+            private SqlMinus BuildFirst()
+            {
+                SqlExpr earliest = earlierSubtrahends?[0];
                 if (Origin is not null)
                 {
-                    return Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(left.GetValue(), earliest ?? right.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
-                    return SqlEmit.Instance.Minus(left.GetValue(), right.GetValue(), Comments);
+                    return SqlEmit.Instance.Minus(left.GetValue(), earliest ?? right.GetValue(), Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
